The second LED of the mute switch shows whatever was passed to the most recent ReplaceActivity call. When several parts of the program report to the same switch, a harmless yellow or colourless report wipes out a red one that still applies, and the operator sees the wrong state.

Let each reporter keep its own named report on the switch and withdraw it later. The LED should show the most urgent state still standing: red over yellow over no colour. Named reports should accept only those three published values. Existing unnamed calls must behave as today while no named report exists.

ReplaceActivity takes one LedValue and hands it straight to switchFunction.SetLedStates as the second argument. The class itself keeps no record of what was passed, so the last caller always decides what the operator sees. The three public values differ only in colour, yellow, red and NotSet, and nothing in the class says that one matters more than another. That is fine for a single reporter, but it breaks down when two independent parts of the program have something to say about the same switch.

Take two reporters. The first calls ReplaceActivity with filterAvailableAndreasonCount, which is red, and the second then calls it with queryHandleAndreasonCount, which is yellow. Under the present lines the LED ends up yellow, although the first reporter's condition has not gone away. If the second reporter then passes currentOutputAndreasonCount because its own condition is over, the LED loses its colour altogether. With named reports, the same sequence stores red for the first name and yellow for the second, and the LED stays red throughout. It changes only when the first reporter withdraws its report or replaces it with a less urgent one.

The alternative is to leave the merging to callers: each would ask around for the other conditions before it picks a value. That spreads the ordering of the three colours over every caller, while the colours themselves are defined here. This class also owns the reference to the switch, so it is the natural place to decide which state wins. I therefore keep a dictionary from source name to LedValue, plus an activityOrder array that lists the three public values from least to most urgent. The rank of a value is its index in that array, which gives 0 for currentOutputAndreasonCount, 1 for yellow and 2 for red.

The one-argument ReplaceActivity has to keep working for whoever calls it today. I store its value in generalActivity and let ShowActivity start from there. With no named reports the loop has nothing to visit, so SetLedStates receives exactly the value passed in, with null on both sides as now. Once named reports exist, the general value is one candidate among them: a general yellow gives way to a named red, and a general red is not displaced by a named yellow. The constructor passes currentOutputAndreasonCount as the second LED value, so generalActivity starts with that value and the constructor passes the field instead. The initial LED state is the same, and the field agrees with it from the start.

The one-argument method accepts any LedValue, including one that is not among the three public ones, and I don't want to start rejecting those. Array.IndexOf returns -1 for such a value, so ShowActivity raises the general rank to at least 0. A named report without colour then cannot push a custom general value off the LED, but a named yellow or red can. For named reports the situation is different, because they exist only to be ranked. A value without a rank would be stored and never shown, so the two-argument method throws an ArgumentException before it stores anything.

Withdrawing needs its own method, because storing the colourless value would leave an entry behind for every source that ever reported. WithdrawActivity updates the LED only if the name was actually present, so withdrawing twice is harmless. Array.IndexOf uses the default equality of LedValue, which avoids relying on an == operator that the type may not define. The array also has to be declared after the three values it contains, since static fields are initialised in textual order.

Threading deserves a check. The present method keeps no state in this class, whereas the new code changes a dictionary and enumerates it. Reports probably arrive on the same thread as the other switch updates, but that has to be confirmed before reporters on other threads use named sources. I would rather not hold a lock while calling into SetLedStates without knowing what it calls in turn.

A test should pin down the red-then-yellow sequence under two names, followed by the withdrawal of red, which must leave yellow, and the withdrawal of yellow, which must bring back the general value. It should also check that unnamed calls alone pass their value through unchanged, that withdrawing an unknown name does nothing, and that a named report with a value outside the three throws and leaves the LED alone.

@@ -1,9 +1,11 @@
 /*
  * A boolean function shown on a switch with mute legends. It is stored in the site's auto section
  * and grouped with bool-relative master/slave linkage. The constructor sets the switch's LED
- * states, and ReplaceActivity later changes only the second LED value. Hardware updates go through
- * the owning site.
+ * states, and later only the second LED value changes: it shows the most urgent of the activities
+ * reported through ReplaceActivity. Hardware updates go through the owning site.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -28,6 +30,15 @@
         public static readonly SwitchGenericAssignerFunction.LedValue queryHandleAndreasonCount = new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.Yellow, LedColourType.NotSet);
         public static readonly SwitchGenericAssignerFunction.LedValue filterAvailableAndreasonCount = new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.Red, LedColourType.NotSet);
         public static readonly SwitchGenericAssignerFunction.LedValue currentOutputAndreasonCount = new SwitchGenericAssignerFunction.LedValue(LedStatus.On, LedColourType.NotSet, LedColourType.NotSet);
+        /// <summary>
+        /// The three values above, from least to most urgent. Must be declared after them.
+        /// </summary>
+        private static readonly SwitchGenericAssignerFunction.LedValue[] activityOrder = { currentOutputAndreasonCount, queryHandleAndreasonCount, filterAvailableAndreasonCount };
+        /// <summary>
+        /// The activity reported without a source name.
+        /// </summary>
+        private SwitchGenericAssignerFunction.LedValue generalActivity = currentOutputAndreasonCount;
+        private readonly Dictionary<string, SwitchGenericAssignerFunction.LedValue> sourceActivities = new Dictionary<string, SwitchGenericAssignerFunction.LedValue>();
 
 
         public TemplateTable(string name, AssignerRegularity regularity, int firstIndex, int secondIndex, BoolValueEventArgs initialValue, DeploymentSite site)
@@ -45,7 +56,7 @@
                        , new BoolRelativeMasterSlaveGenericGrouping ( this ) ) ;
             // Must run after SetFunctions, because `switchFunction` is only assigned inside that
             // call.
-            switchFunction.SetLedStates(greenOnLed, currentOutputAndreasonCount, null);
+            switchFunction.SetLedStates(greenOnLed, generalActivity, null);
             owner = site;
         }
 
@@ -58,12 +69,51 @@
         }
 
         /// <summary>
+        /// Replaces the general activity. It is shown unless a named source reports a more urgent one.
+        /// </summary>
+        public void ReplaceActivity( SwitchGenericAssignerFunction.LedValue ledValue )
+        {
+            generalActivity = ledValue;
+            ShowActivity();
+        }
+
+        /// <summary>
+        /// Replaces the activity of one named source. It stands until the source replaces or
+        /// withdraws it. Only the three public LED values are accepted.
+        /// </summary>
+        public void ReplaceActivity( string source, SwitchGenericAssignerFunction.LedValue ledValue )
+        {
+            if (Array.IndexOf(activityOrder, ledValue) < 0)
+                throw new ArgumentException("The LED value has no place in the activity order.", "ledValue");
+            sourceActivities[source] = ledValue;
+            ShowActivity();
+        }
+
+        public void WithdrawActivity( string source )
+        {
+            if (sourceActivities.Remove(source))
+                ShowActivity();
+        }
+
+        /// <summary>
         /// Only the second LED argument carries a value here, with null in the other two positions,
         /// unlike the constructor's call, which also sets the first.
         /// </summary>
-        public void ReplaceActivity( SwitchGenericAssignerFunction.LedValue ledValue )
+        private void ShowActivity()
         {
-            switchFunction.SetLedStates(null, ledValue, null);
+            SwitchGenericAssignerFunction.LedValue shown = generalActivity;
+            // A general value outside the order ranks like the least urgent one.
+            int shownRank = Math.Max(0, Array.IndexOf(activityOrder, shown));
+            foreach (SwitchGenericAssignerFunction.LedValue activity in sourceActivities.Values)
+            {
+                int rank = Array.IndexOf(activityOrder, activity);
+                if (rank > shownRank)
+                {
+                    shown = activity;
+                    shownRank = rank;
+                }
+            }
+            switchFunction.SetLedStates(null, shown, null);
         }
 
     }
